While no timer is running, the project, tags and billable choices on the timer bar can only be undone one chip at a time, and clicking the billable chip only flips it between on and off. Offer a single action, present only when there is something to undo, that empties those choices but keeps the typed description, so a wrong start is quick to correct.

The chip row ends by returning the project, tags and money controls, with nothing after them. For a draft that leaves no single-step way back to an untouched bar. The money chip shows this best: its click handler sends `!billable`, so it always writes a definite true or false. The draft's `IsBillable` is nullable, and null is the state in which the project's own default applies. Clicking the chip twice on an empty draft therefore probably leaves false stored, not null, even though the icon looks the same as at the start.

I want one small "Clear" button at the end of the row. `Clear(used, usedDescription)` already exists, and the manual entry control calls it after reading the draft and its description. It is the wrong tool here, because it also takes the description it is given and is meant for a draft that has just been used up. Replacing `Draft` with a fresh `EntryDraft` and refreshing touches only the chips, so the typed text survives. I use a text label because I would have to check whether a suitable icon exists, while the "secondary" text style and the "field" button class suit the neighbouring chips.

The button should appear only when it has something to do, since a permanent one would take width from the description for nothing. I test the four fields separately instead of comparing the draft with a new one: the tags are an array, and record equality compares arrays by reference, so an emptied tag list could look like a change. A billable value counts whether it is true or false, because either overrides the project default. The cost is that "Clear" can show while all three chips look idle, after the double click on the money chip. I accept that, because there really is a stored choice to remove. A running timer never gets the button: its fields belong to an entry that already exists, and wiping them in one click is a different and riskier action.

Take a draft with a project, one tag and the description "Write report". Today the row holds three controls, and getting back to empty means visiting two of them, project and tags. With the new code a fourth control follows; clicking it sets project and task to null, tags to empty and billable to null, and "Write report" stays. With a bare draft, `DraftHasFields` is false and the row is the same three chips as now.

Refreshing removes the very button that was clicked, which would leave keyboard focus nowhere useful, so I move it to the description afterwards. A test should pin down that the button is absent for an empty draft and for a running timer, that it is present when only `IsBillable` is false, and that clicking it keeps the description while resetting all four fields. The extra width beside a long project name is worth a look by eye.

@@ -219,7 +219,11 @@
             Ui.Res(money, BackgroundProperty, "BrandTintBrush");
         money.Click += async (_, _) => await SetBillableAsync(!billable);
 
-        return Ui.Row(2, projectButton, tags, money);
+        var chips = Ui.Row(2, projectButton, tags, money);
+        // Only a draft can be emptied in one go; a running timer is an entry already.
+        if (running != null || !DraftHasFields)
+            return chips;
+        return Ui.Row(2, chips, ClearFieldsButton());
     }
 
     private async Task SetProjectAsync(Guid? projectId, Guid? taskId)
@@ -267,6 +271,31 @@
             Draft = Draft with { IsBillable = value };
             Refresh();
         }
+    }
+
+    // Whether anything besides the description has been chosen for the draft. A billable
+    // choice counts either way, since it overrides the project's default.
+    private bool DraftHasFields =>
+        Draft.ProjectId != null || Draft.TaskId != null
+        || Draft.TagIds.Length != 0 || Draft.IsBillable != null;
+
+    // Undoes the draft's project, task, tags and billable together.
+    private Control ClearFieldsButton()
+    {
+        const string label = "Clear project, tags and billable";
+        var button = new Button { Content = Ui.Text("Clear", "secondary") };
+        var clear = Ui.Spoken(Ui.Tip(Ui.Named(Ui.Classed(button, "field"), "TimerClear"), label), label);
+        button.Click += (_, _) => ClearFields();
+        return clear;
+    }
+
+    // The typed description stays. The button disappears with the refresh, so the
+    // cursor goes to the description box.
+    private void ClearFields()
+    {
+        Draft = new EntryDraft();
+        Refresh();
+        FocusDescription();
     }
 
     // Saves the running entry's editable description when Enter or focus-out occurs.
